The level is fixed at one arrangement: the player's start, the three friends, the four walls, the spawner and the edges are numbers written straight into `Level.Load`. A test that needs a single friend, walls in other places or a smaller arena cannot get one. Loading should accept a description of where these pieces go, through a public `Level.Layout`. Plain `Level.Load()` must still build today's level exactly. A layout that cannot make a working level should be refused with a clear message, and the scene already loaded should be left untouched.

Today `Load` builds everything from literals. The player is made at (0, -1). The friends come from a tuple array `{ (-3, -2.5f), (0, -3.2f), (3, -2.5f) }`. The walls come from `{ -6, -2, 2, 6 }` at y = 2.4, each with a piece scaled to 4 and a trigger box 4 wide. The spawner sits at y = 3.5 with a zone 15 wide. The four bound edges are placed at ±5 and ±8.5 with sizes 18 by 1 and 1 by 11. The comments repeat these numbers. Nothing outside the method can influence any of them, so every caller gets exactly one level. The tests reach into `level.friends[0]`, `level.walls[0]` and move the player by hand because they have no other way to set up a scenario.

I want one small public type that holds these positions, with field initialisers equal to today's numbers, so that `new Layout()` is the standard level. `Load()` keeps its signature and becomes `Load(new Layout())`. The program's start and the tests, which only call `Level.Load()`, then get the same objects in the same places, with the same names and the same wake order. I nest the type as `Level.Layout` because it only means something to `Load`, and a test would write `new Level.Layout { friends = ... }`.

The layout holds the player's start as a tuple, the friends as an array of tuples, the walls as an array of x values with one shared `wallY`, a `wallWidth`, the spawner's `spawnerY` and `spawnerWidth`, and the play `area` as width and height. I use named tuples `(float x, float y)` rather than `Vector2`. The file already builds friends from tuples and reads `Item1` and `Item2`, so reading `at.x` and `at.y` from named tuples stays in that style. It also avoids depending on members of `Vector2` that the file never touches. The built level also keeps the layout in a public field, so a test can read back what it was built from.

I considered a character grid, where letters stand for player, friend and wall. The existing positions are not on a grid, though: the middle friend sits at -3.2 and the outer ones at -2.5. A grid could not reproduce the standard level without rounding, and rounding would change what `Load()` returns. An object with explicit numbers keeps the default exact.

The bounds need the most thought. The current edges are consistent with a 16 by 9 inner area. Each edge is 1 thick and sits just outside the area, and the long edges reach one unit past each corner. I derive them from `area`: the top at y = height / 2 + 0.5 with size width + 2 by 1, and the left at x = -width / 2 - 0.5 with size 1 by height + 2. For 16 by 9 that gives the top at 4.5 + 0.5 = 5 with 16 + 2 = 18 by 1, and the left at -8 - 0.5 = -8.5 with 1 by 9 + 2 = 11, which are the current values. The old comment's "about 16 by 9" becomes exact, and I rewrite it to say how the edges follow the area. I name the locals `areaWidth` and `areaHeight`. The `Box` local function already has parameters called `width` and `height`, and I do not want a clash with them.

The walls pass the width through two places: the piece's scale `new Vector3(layout.wallWidth, 1, 1)` and the trigger's box width. The trigger stays 0.6 tall and 1.1 below the wall, since those describe the wall's shape rather than the level's arrangement. The comment that says the scale of 4 stretches the unit box to 4 by 1 must now speak of the layout's width. The same goes for the friends' comment, which currently names three friends at -3, 0 and 3. The names stay "Friend " + (i + 1) and "Wall " + (i + 1), in array order, so anything that looks objects up by name sees the same names for the default layout.

A free-form layout can easily build something broken, and the failure would surface later in a confusing way. A wall half outside the bounds would overlap the edges. Two overlapping walls would make the shared trigger region ambiguous. A layout with no friends probably starts the game already lost, since `GameManager` keeps an `aliveFriends` count that is presumably filled from the friends it finds. I add a `Check` that runs before anything is built and refuses such layouts with `ArgumentException`. It requires a positive area, wall width and spawner width; at least one friend; the player, every friend, both ends of every wall and both ends of the spawner's zone inside the area; and sorted wall centres at least `wallWidth` apart.

Where `Check` runs matters. `PlayerLoop.Reset()` empties the scene list and reseeds the random numbers. If I validated after it, a refused layout would already have wiped the previous level, and a test that catches the exception would be left with an empty scene. So `Check(layout)` comes first in `Load(Layout)`, and the summary says that a refused layout leaves the scene as it was.

The checks must accept the default exactly at its edges. The outer walls at ±6 with width 4 reach ±8, and half the area's width is 8. I therefore use `<=`, not `<`, against the half sizes. Neighbouring walls at -6 and -2 are 4 apart, equal to the width, so the overlap test is `difference < wallWidth`: touching walls are allowed and only real overlaps are refused. The spawner's zone reaches 7.5, inside 8, at y = 3.5, inside 4.5. The lowest friend at -3.2 is inside -4.5. The defaults pass with no slack needed.

The messages are formatted with `CultureInfo.InvariantCulture`, like `Status`, so a wall at x = 2.5 prints as "2.5" on any machine. A small local `Refuse` helper does the formatting and throws, naming `layout` as the parameter. I deliberately avoid `using System;`. `Status` calls `Object.FindObjectsOfType`, and importing `System` next to `UnityEngine` would make `Object` ambiguous. I write `System.ArgumentException` and `System.Math.Abs` in full instead.

Take two examples. With a layout whose walls are `{ -2, 0 }` at the default width of 4, the sorted centres differ by 2, which is less than 4. `Load` throws "The walls at x = -2 and 0 overlap." before the reset, and the current level survives. Today no such layout can even be expressed. With `friends = { (0, -3) }` and `walls = { 0 }`, the level builds one "Friend 1" at (0, -3) and one "Wall 1" whose piece is the only entry in `level.walls`. Status then prints `friends=1` and `walls=[1.0]` where the standard level prints `friends=3` and four entries.

Tests should pin several things. `Load()` and `Load(new Level.Layout())` must give the same Status line, and the first friend must be at (-3, -2.5). A custom wall list must produce that many pieces at the given x with scale equal to `wallWidth`. The bound edges must follow a smaller area. Each refusal should be covered: an overlap, a friend outside the area and an empty friends array. One more test should show that after a refused `Load` the previous level's objects are still found, since the reset never ran.

@@ -1,4 +1,4 @@
-// The level that Unity's scene would hold, built by hand with its serialized fields: the start and the tests load it.
+// The level that Unity's scene would hold, built by hand with its serialized fields from a layout of positions: the start and the tests load it.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,17 +13,54 @@
     public Friend[] friends;
     public Transform[] walls;
     public GameObject roachPrefab;
-
-    /// <summary>
-    /// Empties the scene, builds the level with each object asleep, then wakes them in order.
-    /// </summary>
-    public static Level Load()
-    {
+    /// <summary>
+    /// The layout this level was built from.
+    /// </summary>
+    public Layout layout;
+
+    /// <summary>
+    /// Where Load places the player, friends, walls, spawner and edges; a new Layout holds the
+    /// positions of the standard level, and a test can change any of them before loading.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>The player's start.</summary>
+        public (float x, float y) player = (0, -1);
+        /// <summary>One friend at each point, named Friend 1 onwards in this order.</summary>
+        public (float x, float y)[] friends = { (-3, -2.5f), (0, -3.2f), (3, -2.5f) };
+        /// <summary>The centre x of each wall, named Wall 1 onwards in this order.</summary>
+        public float[] walls = { -6, -2, 2, 6 };
+        /// <summary>The height every wall stands at.</summary>
+        public float wallY = 2.4f;
+        /// <summary>The width of each wall piece and of its trigger.</summary>
+        public float wallWidth = 4;
+        /// <summary>The height of the spawner and its zone.</summary>
+        public float spawnerY = 3.5f;
+        /// <summary>The width of the spawner's zone, centred on x = 0.</summary>
+        public float spawnerWidth = 15;
+        /// <summary>The play area that the edges enclose, centred on the origin.</summary>
+        public (float width, float height) area = (16, 9);
+    }
+
+    /// <summary>
+    /// Empties the scene, builds the standard level with each object asleep, then wakes them in order.
+    /// </summary>
+    public static Level Load() => Load(new Layout());
+
+    /// <summary>
+    /// Empties the scene, builds the level from the layout with each object asleep, then wakes
+    /// them in order; a layout that Check refuses throws ArgumentException and leaves the scene
+    /// as it was.
+    /// </summary>
+    public static Level Load(Layout layout)
+    {
+        // Checking comes before the reset, so a refused layout does not wipe an earlier level.
+        Check(layout);
         // Resetting first clears the scene list that FindObjectsOfType and Status read, so objects
         // from an earlier Load cannot linger; it also reseeds the random numbers, so the same
         // commands give the same run.
         PlayerLoop.Reset();
-        var level = new Level();
+        var level = new Level { layout = layout };
         var roots = new List<GameObject>();
 
         // Roots start inactive, so AddComponent's Activate returns early and no Awake runs before
@@ -87,7 +124,7 @@
         camera.transform.localPosition = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
 
-        var player = Make("Player", null, 0, -1);
+        var player = Make("Player", null, layout.player.x, layout.player.y);
         player.tag = "Player";
         Body(player);
         Box(player, 0.8f, 0.8f);
@@ -108,12 +145,12 @@
         level.gameManager = Serialize(manager.AddComponent<GameManager>(), ("titleScreen", title),
             ("gameOverScreen", gameOver), ("hammerAudioSources", new[] { Sound(manager, "hammer 1"), Sound(manager, "hammer 2"), Sound(manager, "hammer 3") }));
 
-        // Three friends at x = -3, 0 and 3, named Friend 1 to Friend 3; the reach trigger is twice
-        // the size of the solid box, and the two share a body, so physics never pairs them with
-        // each other.
-        level.friends = new[] { (-3, -2.5f), (0, -3.2f), (3, -2.5f) }.Select((at, i) =>
-        {
-            var friend = Make("Friend " + (i + 1), null, at.Item1, at.Item2);
+        // One friend at each of the layout's points, named Friend 1 onwards in that order; the
+        // reach trigger is twice the size of the solid box, and the two share a body, so physics
+        // never pairs them with each other.
+        level.friends = layout.friends.Select((at, i) =>
+        {
+            var friend = Make("Friend " + (i + 1), null, at.x, at.y);
             Body(friend);
             Box(friend, 0.6f, 0.6f);
             Art(friend, "sprite");
@@ -121,41 +158,98 @@
             return Serialize(friend.AddComponent<Friend>(), ("skeletonPrefab", skeleton), ("chompAudioSource", Sound(friend, "chomp")));
         }).ToArray();
 
-        // Walls sit at x = -6, -2, 2 and 6, y = 2.4; the piece's scale of 4 stretches its unit box
-        // to 4 by 1 through lossyScale, and the trigger sits 1.1 below, at y = 1.3.
-        level.walls = new[] { -6, -2, 2, 6 }.Select((x, i) =>
-        {
-            var wall = Make("Wall " + (i + 1), null, x, 2.4f);
+        // Walls sit at the layout's x values, all at its wallY (x = -6, -2, 2 and 6, y = 2.4 by
+        // default); the piece's x scale of wallWidth stretches its unit box to wallWidth by 1
+        // through lossyScale, the trigger is as wide, and it sits 1.1 below the wall.
+        level.walls = layout.walls.Select((x, i) =>
+        {
+            var wall = Make("Wall " + (i + 1), null, x, layout.wallY);
             var piece = Make("wallPiece", wall);
-            piece.transform.localScale = new Vector3(4, 1, 1);
+            piece.transform.localScale = new Vector3(layout.wallWidth, 1, 1);
             piece.AddComponent<MeshRenderer>();
             Box(piece, 1, 1);
             var trigger = Make("trigger", wall, 0, -1.1f);
             trigger.AddComponent<WallPieceTrigger>();
-            Serialize(wall.AddComponent<WallPiece>(), ("playerTrigger", Box(trigger, 4, 0.6f, true)), ("wallPiece", piece.transform), ("smashAudioSource", Sound(wall, "smash")));
+            Serialize(wall.AddComponent<WallPiece>(), ("playerTrigger", Box(trigger, layout.wallWidth, 0.6f, true)), ("wallPiece", piece.transform), ("smashAudioSource", Sound(wall, "smash")));
             Serialize(piece.AddComponent<WallPieceCollider>(), ("m_WallPiece", wall.GetComponent<WallPiece>()));
             // The array holds the pieces, not the wall roots, since Status reads each piece's
             // MeshRenderer and y scale.
             return piece.transform;
         }).ToArray();
 
-        var spawner = Make("RoachSpawner", null, 0, 3.5f);
-        Box(Make("zone", spawner), 15, 1.4f, true);
+        var spawner = Make("RoachSpawner", null, 0, layout.spawnerY);
+        Box(Make("zone", spawner), layout.spawnerWidth, 1.4f, true);
         Serialize(spawner.AddComponent<RoachSpawner>(), ("roachEggPrefab", egg));
 
-        // The four edges have no body, so they stay put and push bodies back inside a box of about
-        // 16 by 9.
+        // The four edges have no body, so they stay put and push bodies back inside the layout's
+        // area; each is 1 thick, sits just outside the area and reaches 1 past each corner, so the
+        // default 16 by 9 puts the top at y = 5 as 18 by 1 and the left at x = -8.5 as 1 by 11.
+        float areaWidth = layout.area.width, areaHeight = layout.area.height;
         var bounds = Make("Bounds");
-        Box(Make("top", bounds, 0, 5), 18, 1);
-        Box(Make("bottom", bounds, 0, -5), 18, 1);
-        Box(Make("left", bounds, -8.5f, 0), 1, 11);
-        Box(Make("right", bounds, 8.5f, 0), 1, 11);
+        Box(Make("top", bounds, 0, areaHeight / 2 + 0.5f), areaWidth + 2, 1);
+        Box(Make("bottom", bounds, 0, -areaHeight / 2 - 0.5f), areaWidth + 2, 1);
+        Box(Make("left", bounds, -areaWidth / 2 - 0.5f, 0), 1, areaHeight + 2);
+        Box(Make("right", bounds, areaWidth / 2 + 0.5f, 0), 1, areaHeight + 2);
 
         roots.Remove(prefabs);
         // Waking in creation order runs Awake for the camera, player, manager, friends, walls,
         // spawner and bounds in turn, each object's components before its children.
         roots.ForEach(root => root.SetActive(true));
         return level;
+    }
+
+    /// <summary>
+    /// Refuses a layout that would build a broken level: sizes that are not positive, no friends,
+    /// a piece outside the area, or walls that overlap. Touching walls and pieces on the area's
+    /// edge are allowed, so the default layout passes.
+    /// </summary>
+    static void Check(Layout layout)
+    {
+        float halfWidth = layout.area.width / 2, halfHeight = layout.area.height / 2;
+        bool Inside(float x, float y) => System.Math.Abs(x) <= halfWidth && System.Math.Abs(y) <= halfHeight;
+        // System is not imported, since its Object would clash with UnityEngine's in Status.
+        void Refuse(string format, params object[] args) =>
+            throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, format, args), nameof(layout));
+
+        if (layout.area.width <= 0 || layout.area.height <= 0 || layout.wallWidth <= 0 || layout.spawnerWidth <= 0)
+        {
+            Refuse("The area {0} by {1}, wall width {2} and spawner width {3} must all be positive.",
+                layout.area.width, layout.area.height, layout.wallWidth, layout.spawnerWidth);
+        }
+        if (layout.friends.Length == 0)
+        {
+            Refuse("A layout needs at least one friend.");
+        }
+        if (!Inside(layout.player.x, layout.player.y))
+        {
+            Refuse("The player at ({0}, {1}) is outside the area.", layout.player.x, layout.player.y);
+        }
+        foreach (var friend in layout.friends)
+        {
+            if (!Inside(friend.x, friend.y))
+            {
+                Refuse("The friend at ({0}, {1}) is outside the area.", friend.x, friend.y);
+            }
+        }
+        foreach (float wallX in layout.walls)
+        {
+            if (!Inside(wallX - layout.wallWidth / 2, layout.wallY) || !Inside(wallX + layout.wallWidth / 2, layout.wallY))
+            {
+                Refuse("The wall at x = {0} reaches outside the area.", wallX);
+            }
+        }
+        float[] sorted = layout.walls.OrderBy(x => x).ToArray();
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            if (sorted[i] - sorted[i - 1] < layout.wallWidth)
+            {
+                Refuse("The walls at x = {0} and {1} overlap.", sorted[i - 1], sorted[i]);
+            }
+        }
+        if (!Inside(layout.spawnerWidth / 2, layout.spawnerY))
+        {
+            Refuse("The spawner's zone at y = {0} reaches outside the area.", layout.spawnerY);
+        }
     }
 
     /// <summary>
